Giving a message type item a strategy when it already holds one leaves it half configured: the item still counts as checked, but its configuration page disappears from the wizard, so the new strategy cannot be set up. Handing over the strategy it already holds has the same effect. An item that holds a strategy should always have exactly one page, belonging to that strategy. A replacement page should take the place of the old one, and re-assigning the same strategy should change nothing. Bound views should also learn when assigning or clearing a strategy changes the checked state.

The fault sits in the generic WithStrategy. It stores the strategy first and then picks one of two branches. The first needs a strategy and no existing viewModel, and builds and adds a page. The second is an else-if that asks only whether a viewModel exists, and removes it. That works for the two simple transitions, from no strategy to one and from one to none. It does not work when a strategy arrives while another is already held, because the first test fails on viewModel == null and control falls into the removal branch.

A concrete case: the shared collection holds pages A, P and B, and P belongs to this item with strategy s1. Calling WithStrategy(s2) sets Strategy to s2, finds viewModel non-null, removes P and clears the field. The collection is now A, B. The doc comment on IsChecked says the item is checked exactly when it holds a strategy, so it still reads as checked, yet there is no page for s2. A further call with s3 takes the first branch and adds a page at the end, so consecutive assignments alternate between no page and one page. Calling WithStrategy(s1) again from the starting point also loses P, although nothing about the strategy is different.

Merely guarding the removal with a null check on the strategy would keep a page on screen, but it would be P, which CreateVmFunc built from s1. The user would then probably be editing a strategy the item no longer holds. The page has to be rebuilt whenever the strategy really differs, so removal and creation must be two independent steps instead of two alternatives.

The same instance is the exception. There the existing page is already right, and rebuilding it could throw away whatever state the page keeps for itself. I compare by reference and return early. That also covers clearing an item that is already empty, which does nothing today and keeps doing nothing. Reference comparison is the right test because the page is made from one particular object, so an equal but distinct instance still needs its own page.

Position matters because the collection is shared between the items for many message types, and its order is probably the order of the wizard's steps. I take the index of the old page before removing it and insert the new one there, so A, P, B becomes A, P2, B when s2 arrives. If there was no old page, or it is no longer in the collection, the new page goes to the end, as a first page does today. I could assign through the indexer, but that raises a replace notification, while the collection now only sees insertions and removals from this method. Staying with those two is safer for anything that listens.

The other gap is that WithStrategy changes what IsChecked returns without announcing it. A check box bound to the item would keep its old mark if a strategy were assigned or cleared from code. I remember the checked state on entry and call NotifyOfPropertyChange for IsChecked only if it has flipped. Swapping s1 for s2 leaves it true, so no notification goes out then.

Signatures and the returned item stay as they are, so chaining after construction keeps working. The summary of WithStrategy describes the faulty removal as intended and has to be rewritten. The opening comment and the one on IsChecked should mention the replacement and the notification, and a short remark on the viewModel field is worth having, since the method depends on what it stands for.

Tests should use a plain collection with a neighbouring page on each side. They should pin down that a second strategy yields one new page at the same index, that the same strategy leaves the same page object in place, and that null removes the page. For notifications, they should expect one for IsChecked on the first assignment, none on a replacement and one on clearing.

@@ -1,6 +1,7 @@
 /*
  * Represents one selectable NMEA message type in the wizard. Checking an item creates its strategy
- * and adds its configuration page to a shared page collection. Unchecking removes both. The
+ * and adds its configuration page to a shared page collection. Unchecking removes both. Giving a
+ * checked item another strategy puts a new page in the place of the old one. The
  * non-generic base lets items for different strategy types share one list and be handled through
  * NmeaStrategy and StrategyType.
  */
@@ -42,7 +43,8 @@
 
         /// <summary>
         /// Checked state is not stored. It is true exactly when the item currently holds a
-        /// strategy.
+        /// strategy. A change notification is raised whenever assigning or clearing the strategy
+        /// changes it.
         /// </summary>
         public bool IsChecked
         {
@@ -59,6 +61,8 @@
         #region Private Fields
 
         private readonly Collection<ConfigurationPageViewModelBase> configurationPages;
+
+        // The page built for the current strategy, or null while the item holds no strategy.
         private ConfigurationPageViewModelBase viewModel;
         
         #endregion
@@ -113,25 +117,34 @@
         }
 
         /// <summary>
-        /// When a strategy is set and there is no page yet, one page is built and added. Otherwise
-        /// any existing page is removed. For example, unchecking sets Strategy to null and removes
-        /// the page from the shared collection. Returning the item allows calls to be chained after
-        /// construction.
+        /// Keeps the page in step with the strategy. A first strategy adds a page at the end of the
+        /// shared collection, a different strategy replaces the page at its present position, and
+        /// null removes it. Setting the strategy already held changes nothing. Returning the item
+        /// allows calls to be chained after construction.
         /// </summary>
         public MessageTypeItem<T> WithStrategy(T strategy)
         {
+            if (ReferenceEquals(this.Strategy, strategy))
+                return this;
+
+            bool wasChecked = IsChecked;
             this.Strategy = strategy;
 
-            if (this.Strategy != null && viewModel == null)
+            // The existing page was built for the previous strategy, so it is removed even when
+            // another strategy follows.
+            int position = viewModel != null ? this.configurationPages.IndexOf(viewModel) : -1;
+            if (position >= 0)
+                this.configurationPages.RemoveAt(position);
+            this.viewModel = null;
+
+            if (this.Strategy != null)
             {
                 this.viewModel = this.CreateVmFunc(Strategy);
-                this.configurationPages.Add(viewModel);
+                this.configurationPages.Insert(position >= 0 ? position : this.configurationPages.Count, viewModel);
             }
-            else if (viewModel != null)
-            {
-                this.configurationPages.Remove(viewModel);
-                this.viewModel = null;
-            }
+
+            if (IsChecked != wasChecked)
+                NotifyOfPropertyChange(nameof(IsChecked));
 
             return this;
         }
